Callers can select elements with an XPath expression, but an expression that picks attributes, text or comments, such as item/@id, cannot be used to get a sequence in this library's own type. Let callers select nodes of any kind that way, with or without a namespace resolver. No match should give an empty sequence, and an expression yielding a bool, number or string should fail clearly. Existing members and their DispIds stay unchanged.

The selection at DispId 9 passes the framework's XPathSelectElements result through ClrUtils.Wrap and returns a GenericIEnumerable. That suits elements, but the framework method promises a sequence of XElement, so it raises InvalidOperationException as soon as the expression yields anything else. Attributes are the most common thing people want from XPath after elements, and text nodes and comments hit the same wall. The framework's own answer is XPathEvaluate, which returns a plain object. A dispatch-based caller is badly placed to test that object for a generic sequence and walk it, so the useful shape is the same wrapped sequence that element selection already gives.

I build on the framework's XPathEvaluate, because for a node expression it returns an IEnumerable of object holding whatever kinds were selected. I don't want to change what XPathSelectElements accepts: its name and its element-only result are something callers may rely on. A separate pair named XPathSelectNodes, one taking a resolver and one not, keeps that contract intact. They take DispIds 10 and 11, following on from 9, so no existing number moves. The header comment speaks of DispIds 0 to 9 only, so it has to mention the two additions and say they are not direct counterparts of a framework method.

Take a root element items with two item children whose id attributes are 1 and 2, and the expression item/@id evaluated from that root. Today XPathSelectElements runs into InvalidOperationException when the framework sequence is read, because the first result is an XAttribute and not an XElement. With XPathSelectNodes the framework result is a sequence of two XAttribute objects, and that sequence goes through Wrap. The expression missing/@id gives an empty sequence, not null, since the framework still returns an iterator when nothing matches.

Scalars need a decision. For count(item) the framework returns the double 2, which is no sequence of nodes. Returning null would look like a missing result and hide a mistake in the expression, so WrapNodes throws InvalidOperationException, the same exception type element selection raises for such an expression, with the text "The XPath expression 'count(item)' does not select nodes." A string result needs care too: it is enumerable as characters, but it does not match IEnumerable of object, because variance does not apply to value types. The type test therefore rejects string(item/@id) without a special case.

A test should pin down the two attributes for item/@id, a mixed selection such as node() over elements, text and comments, the empty sequence, a prefixed expression with a resolver, and the exception for a number, a bool and a string. Wrap probably accepts any object, as it already takes a sequence of XElement, but it is worth checking that the wrapped sequence hands out attributes and text nodes in a form callers can use, since until now this kind of selection has only fed it elements.

@@ -1,6 +1,8 @@
 /*
  * Exposes the LINQ to XML XPath methods of System.Xml.XPath.Extensions as instance methods with
- * DispIds 0 to 9, so a dispatch-based caller can reach them by number. Each method converts the
+ * DispIds 0 to 9, so a dispatch-based caller can reach them by number. DispIds 10 and 11 add a
+ * selection of nodes of any kind, which has no framework method of its own and is built on the
+ * framework's XPathEvaluate. Each method converts the
  * wrapper node to System.Xml.Linq.XNode and unwraps any namespace resolver through
  * ClrUtils.UnWrap. It then calls the framework method and converts or wraps the result back into
  * this library's types. The class has no fields, so the calls share no state and can run in any
@@ -86,4 +88,28 @@
     {
         return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIEnumerable?>(System.Xml.XPath.Extensions.XPathSelectElements((System.Xml.Linq.XNode)node, expression, VallaRel.Common.ClrUtils.UnWrap<System.Xml.IXmlNamespaceResolver>(resolver)));
     }
+    /// <summary>
+    /// Unlike XPathSelectElements, this accepts an expression that selects nodes of any kind, such
+    /// as the attributes in item/@id. Nothing matched yields an empty sequence; an expression that
+    /// gives a bool, a double or a string throws InvalidOperationException.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(10)]
+    public /*<GenericIEnumerable>*/ Collections.Generic.GenericIEnumerable? /*</GenericIEnumerable>*/ XPathSelectNodes(Linq.XNode node, string expression)
+    {
+        return WrapNodes(System.Xml.XPath.Extensions.XPathEvaluate((System.Xml.Linq.XNode)node, expression), expression);
+    }
+    [System.Runtime.InteropServices.DispId(11)]
+    public /*<GenericIEnumerable>*/ Collections.Generic.GenericIEnumerable? /*</GenericIEnumerable>*/ XPathSelectNodes(Linq.XNode node, string expression, IXmlNamespaceResolver? resolver)
+    {
+        return WrapNodes(System.Xml.XPath.Extensions.XPathEvaluate((System.Xml.Linq.XNode)node, expression, VallaRel.Common.ClrUtils.UnWrap<System.Xml.IXmlNamespaceResolver>(resolver)), expression);
+    }
+    // A string is a sequence of char, not of object, so it is rejected here like the other scalars.
+    private static Collections.Generic.GenericIEnumerable? WrapNodes(object? result, string expression)
+    {
+        if (result is not System.Collections.Generic.IEnumerable<object> nodes)
+        {
+            throw new System.InvalidOperationException($"The XPath expression '{expression}' does not select nodes.");
+        }
+        return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIEnumerable?>(nodes);
+    }
 }
